At each adjust event the match clock is set to the song's time in a single frame. When the two have drifted apart, CurrentTime leaps forward or steps back, and DeltaTime says nothing of it, so whatever moves with the clock can visibly jerk in the middle of a dance. A match should be able to choose, in the inspector or from code, to have small differences worked off gradually, without the clock ever running backwards and with DeltaTime agreeing with it. Large differences should still be corrected at once. Matches that choose nothing must behave as they do today.

The clock has two sources. In OnUpdate it advances by Time.deltaTime through m_fDeltaTime, and in OnAdjustTime, while the song is playing, m_fCurrentTime is simply overwritten with m_MusicAudio.time. The first is smooth but drifts from the audio; the second removes the drift, but all of it in one assignment. The size of the visible jump is therefore whatever error has built up since the last adjust event.

Take a clock at 10.00 with the song at 9.80 when an adjust event arrives. Under the present lines CurrentTime goes from 10.00 to 9.80 at once. A note placed from CurrentTime probably slides back by a fifth of a second's travel and then moves over the same stretch again. DeltaTime for that frame is still the plain frame time, so code that sums DeltaTime and code that reads CurrentTime no longer agree.

The other direction has its own effect. With the clock at 10.00 and the song at 10.10, the assignment moves the clock to 10.10, and the while loop in OnUpdate compares m_TimeLine times with m_fCurrentTime on every turn. Since an adjust event is itself a timeline element, everything due up to 10.10 probably goes out within that same frame. That is correct, but bunched.

The correction itself has to stay, because the song is what the player hears and the clock must follow it. What I want to change is only how quickly the error is paid back. So OnAdjustTime measures the error, and in the gradual case stores it in m_fPendingAdjust instead of applying it. OnUpdate then takes a bounded part of it each frame through TakeAdjustStep, until nothing remains.

Reading m_MusicAudio.time every frame and using it as the clock would be the obvious alternative, but it would make the adjust events pointless, and the audio position may well advance in uneven steps, which is likely why the clock runs on frame time to begin with. Changing the pitch of the song to meet the clock would be worse, since it alters what the player hears. Spreading the measured error keeps both the events and the song as they are.

The bound on the step matters most. It is the frame time multiplied by the rate, with the rate clamped between 0 and 1, so a negative step can never be larger than the frame itself. A clock that is ahead slows down, and at a rate of 1 it stands still, but it does not run back. A clock that is behind runs at most at double speed. A negative rate typed into the inspector counts as 0, because the gradual branch requires m_fAdjustRate to be above 0.

With a rate of 0.25 and frames of 0.02 seconds the largest step is 0.005. In the first example the error is -0.20, so the clock advances by 0.015 per frame for 40 frames, about 0.8 seconds, and then runs normally in step with the song. In the second example the error is 0.10, the clock advances by 0.025 per frame, and it has caught up after 20 frames. When the remainder is smaller than the step, Mathf.Clamp returns the remainder itself, so the pending value ends at zero without overshooting.

Some errors should not be smoothed. If the game stalls and the song is a full second ahead, that same rate would leave the dance out of time for four seconds, which is worse than a jump. Hence a second setting, m_fMaxGradualAdjust, with 0.3 seconds as its initial value: an error up to and including that is worked off, anything larger sets the clock at once as now. That branch also clears the pending amount, otherwise an old remainder would push the freshly set clock off again.

A second adjust event may come while the first correction is still running. The error is measured against the clock as it stands, so it already contains the part not yet worked off. Assigning the new error is therefore right, and adding it to the old remainder would count that part twice. The other place where a remainder could leak is the start of a match, so m_fPendingAdjust is reset there together with m_fCurrentTime and m_nNextEvent.

DeltaTime gets the step added before m_fCurrentTime is advanced by it, so during a gradual correction the two agree frame by frame. When the clock is set at once DeltaTime stays the frame time, as it is today, and I say so in its comment rather than change what existing matches receive. The rate starts at 0, which leaves the pending amount at zero and the step at zero, so the default path is the old assignment. That matters because COsuMatch schedules adjust events through AddAdjustTime, and a heart beat test waits for CurrentTime to pass 6.3.

The settings are serialized like the clips, so a prefab can carry them, but a match set up from code needs a way in as well, and a test should not have to reach into private fields. SetGradualAdjust covers both. One case deserves a comment there: if the rate is turned to 0 during a correction, the remainder stays unapplied until the next adjust event, which then sets the clock at once. I prefer that to a sudden jump at the moment the setting changes.

A test should pin down the default first: with a rate of 0 and the song at 9.80 against a clock of 10.00, CurrentTime lands on the song's time in that frame. Then, with the rate at 0.25, the same error should give a CurrentTime that never decreases, a sum of DeltaTime equal to the clock's advance, and agreement with the song after about 0.8 seconds. An error above the limit should be set at once, and a second event halfway through a correction should not overshoot.

@@ -7,7 +7,8 @@
 /// (the subclass schedules its timeline there); when the server starts the room the song plays,
 /// OnMatchBegin is sent, and every TimeLineElement is sent by its function name to this object and
 /// its children once the match clock passes its time. The clock runs with the frame time and is
-/// set back to the song's time at each adjust event.
+/// set back to the song's time at each adjust event: at once, or little by little when an adjust
+/// rate is set.
 /// </summary>
 public abstract class CMatchBase : NetMonoBehaviour
 {
@@ -16,6 +17,18 @@
     [SerializeField]
     private AudioClip m_LoseClip;
 
+    /// <summary>
+    /// Seconds the clock may be corrected by in each second after an adjust event, up to 1;
+    /// 0 sets the clock to the song's time at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fAdjustRate = 0;
+    /// <summary>
+    /// A clock further than this from the song, in seconds, is set at once whatever the rate.
+    /// </summary>
+    [SerializeField]
+    private float m_fMaxGradualAdjust = 0.3f;
+
     private List<TimeLineElement> m_TimeLine = new List<TimeLineElement>();
     private int m_nNextEvent;
     private AudioSource m_MusicAudio;
@@ -23,6 +36,8 @@
     private bool m_bStart;
     private float m_fCurrentTime;
     private float m_fDeltaTime;
+    // What the clock still has to be moved by to agree with the song.
+    private float m_fPendingAdjust;
 
     public abstract CMatchStageInfo StageInfo { get; }
 
@@ -49,6 +64,10 @@
         get { return m_fCurrentTime; }
     }
 
+    /// <summary>
+    /// Seconds the clock ran in the last frame, with the part of a gradual correction made in it.
+    /// A clock set to the song's time at once does not show here.
+    /// </summary>
     public float DeltaTime
     {
         get { return m_fDeltaTime; }
@@ -87,7 +106,7 @@
     {
         if (m_bStart)
         {
-            m_fDeltaTime = Time.deltaTime;
+            m_fDeltaTime = Time.deltaTime + TakeAdjustStep(Time.deltaTime);
             m_fCurrentTime += m_fDeltaTime;
             while (m_nNextEvent < m_TimeLine.Count && m_TimeLine[m_nNextEvent].m_Time <= m_fCurrentTime)
             {
@@ -134,6 +153,7 @@
 
         m_fCurrentTime = 0;
         m_nNextEvent = 0;
+        m_fPendingAdjust = 0;
         m_MusicAudio.Play();
         m_bStart = true;
         gameObject.BroadcastMessage("OnMatchBegin", SendMessageOptions.DontRequireReceiver);
@@ -220,8 +240,46 @@
     {
         if (m_MusicAudio.isPlaying)
         {
-            m_fCurrentTime = m_MusicAudio.time;
-        }
+            // Measured from the clock as it stands, so it includes what an earlier event left over.
+            float fError = m_MusicAudio.time - m_fCurrentTime;
+            if (m_fAdjustRate > 0 && Mathf.Abs(fError) <= m_fMaxGradualAdjust)
+            {
+                m_fPendingAdjust = fError;
+            }
+            else
+            {
+                m_fPendingAdjust = 0;
+                m_fCurrentTime = m_MusicAudio.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes from the pending correction the part that fits in a frame of the given length. It is
+    /// never more than the frame itself, so the clock may slow down but does not run back.
+    /// </summary>
+    private float TakeAdjustStep(float fFrameTime)
+    {
+        if (m_fPendingAdjust == 0)
+        {
+            return 0;
+        }
+
+        float fMaxStep = fFrameTime * Mathf.Clamp01(m_fAdjustRate);
+        float fStep = Mathf.Clamp(m_fPendingAdjust, -fMaxStep, fMaxStep);
+        m_fPendingAdjust -= fStep;
+        return fStep;
+    }
+
+    /// <summary>
+    /// Sets how adjust events correct the clock: by fRate seconds per second for an error of up to
+    /// fMaxError seconds, at once for a larger one or a rate of 0. With the rate set to 0 during a
+    /// correction, the rest of it waits for the next adjust event.
+    /// </summary>
+    public void SetGradualAdjust(float fRate, float fMaxError)
+    {
+        m_fAdjustRate = fRate;
+        m_fMaxGradualAdjust = fMaxError;
     }
 
     public void ClearMusic()
